When the open inventories cannot be fetched, the page that lists them fails while it is being constructed, so the operator never reaches it and gets no explanation from it. A dropped connection in the warehouse is enough to cause this. The page should open anyway, say in Portuguese that the inventories could not be loaded and why, and let the operator try again without leaving it. A failed load must not look like an empty list. When the load succeeds, the page should look and behave as it does today.

The constructor starts a worker task that assigns `_lista` from `new InventarioWs().Lista().Result`, then blocks on `task.Wait()`. Nothing around those calls catches anything, and the comment above them says outright that a failed call surfaces from `Wait` and stops the page from being constructed. So one failed service call means no page at all, not a page with a problem on it.

That matters because of how the page is opened. `MainPage` does it with `await Navigation.PushAsync(new AppWms.Paginas.Inventario.ListaInventarioAbertoPage())`, so the exception is thrown while the argument is being evaluated, before any navigation happens. Whether something around that call catches it still has to be checked; if not, it probably takes the application down. Either way, the page that knows what it was trying to load is the right place to explain the failure.

The exception is also a poor thing to show as it stands. Reading `.Result` on a faulted task throws an `AggregateException`, and `Wait` on the worker wraps that in another one. Suppose the service call fails with an exception whose message is "Connection refused". Under the present lines the constructor throws an `AggregateException` holding an `AggregateException` holding that exception, and the useful text sits two levels down. Under the new lines the constructor completes and the page shows "Não foi possível carregar os inventários abertos: Connection refused", with a "Tentar novamente" button beneath it.

I put the load in a method, `CarregarLista`, that returns the worker task and catches inside it. The constructor waits on the task and the retry button awaits it, so both go through the same call and the same handling. Catching inside the worker means the task itself does not fault, so neither user of it needs a `try` of its own. `GetBaseException` unwraps the aggregate that `.Result` throws; when the aggregate holds a single ordinary exception, it returns that exception, and its message is what I want on screen. I catch `Exception` broadly because creating `InventarioWs` can fail as well as the call, and today any of those failures stops the page.

One alternative is to let the constructor finish and raise a `DisplayAlert` once the page appears. I prefer a label on the page: an alert is gone after one tap, and what remains is a blank list that reads as "no open inventories", which is precisely the confusion to avoid. Another is to stop blocking and load everything asynchronously after the page is shown. That would change the successful case too, since the page would first appear empty and then fill, and it is a separate decision. I keep the blocking wait, so the ordering the present comment relies on, `_lista` being set before the list view reads it, still holds.

After a failed first load `_lista` stays null, because the assignment never completes. A list view with a null `ItemsSource` simply has no rows, so I do not need a substitute empty list. The message is what separates the two cases: a service that answers with zero inventories leaves `_erroCarga` null and shows no error, while a failure sets it. The label and the button are both hidden when there is no error, and hidden children take no room in the stack, so a successful load keeps the present layout.

Retrying has a few details of its own. The button is disabled while the call is in flight, so a second tap cannot start a second load. The handler awaits on the UI thread, so the controls are touched there and only the service call runs on the worker. On success `_lista` has a new value that the list view does not know about, so the handler assigns `ItemsSource` again. `CarregarLista` clears `_erroCarga` only once a result has arrived, and then `MostrarErroCarga` hides the label and the button. If the retry fails too, the newest message replaces the old one and the button is enabled again.

Two comments become false and have to follow the code. The one above the load says a failed call prevents construction, which is no longer so. The file header describes the synchronous load without mentioning failure, so it should also say that the page stays open with a message and a way to retry.

The one thing a caller notices is that the constructor no longer throws when the load fails. The page is still created with no arguments, and the push in `MainPage` compiles as before. If some caller did rely on catching that exception, its handler would simply stop firing for this case, and the page would report the problem instead.

A test should pin down three outcomes with a service that can be made to fail. A failing load must still give a constructed page, with the label visible and carrying the innermost message rather than the aggregate's generic text. A successful load, including one with zero inventories, must leave both the label and the button hidden. A failure followed by a successful retry must fill the list and hide both again. The service is created directly inside the load, so without a seam there this is probably easiest to check by hand, with the network off and then on.

@@ -1,7 +1,8 @@
 /*
  * Lists the open inventories fetched from InventarioWs and lets the operator pick one. The list is
  * loaded synchronously at the start of the constructor, before the ListView is created, so the
- * view is built with its items already in place. Tapping an inventory with exactly one client
+ * view is built with its items already in place. If the load fails the page still opens, showing
+ * the reason and a button that tries again. Tapping an inventory with exactly one client
  * stores that client in App.ClienteOperacao and opens the address list for it. The Menu toolbar
  * button replaces the whole navigation stack with a new one rooted at MainPage.
  */
@@ -22,21 +23,20 @@
     {
         List<InventarioGalrivan> _lista;
         ListView _listView;
+        Label _lblErro;
+        Button _btnTentarNovamente;
+        // Message of the last failed load, or null when the last load succeeded.
+        string _erroCarga;
 
         public ListaInventarioAbertoPage()
         {
 
             Title = "Lista de Inventários Abertos";
 
-            // The worker task is started and waited on, so _lista is set before ItemsSource =
-            // _lista below reads it; a failed call surfaces from Wait and stops the page from
-            // being constructed.
-            var task = new System.Threading.Tasks.Task(() =>
-            {
-                _lista = new InventarioWs().Lista().Result;
-            });
-            task.Start();
-            task.Wait();
+            // The load is waited on, so _lista is set before ItemsSource = _lista below reads it.
+            // A failed call does not surface here: it leaves its message in _erroCarga, and the
+            // page is built showing that message.
+            CarregarLista().Wait();
 
             var toolBarItem = new ToolbarItem();
             toolBarItem.Text = "Menu";
@@ -52,6 +52,19 @@
 
             #region Controles de Tela
             var lblTituloTela = new Label { Text = "Relação de Inventários Abertos", FontSize = 14, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
+
+            _lblErro = new Label { TextColor = Color.Red, HorizontalOptions = LayoutOptions.Center };
+            _btnTentarNovamente = new Button { Text = "Tentar novamente", HorizontalOptions = LayoutOptions.Center };
+            _btnTentarNovamente.Clicked += async (sender, e) =>
+            {
+                // Disabled during the call so a second tap cannot start another load.
+                _btnTentarNovamente.IsEnabled = false;
+                await CarregarLista();
+                _listView.ItemsSource = _lista;
+                MostrarErroCarga();
+                _btnTentarNovamente.IsEnabled = true;
+            };
+            MostrarErroCarga();
 
             _listView = new ListView
             {
@@ -125,9 +138,38 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {                 
                    lblTituloTela,
+                    _lblErro,
+                    _btnTentarNovamente,
                     sclListaPedido
                 }
             };
         }
+
+        // Loads _lista on a worker task. The returned task does not fault when the call fails; the
+        // failure is kept in _erroCarga instead.
+        private System.Threading.Tasks.Task CarregarLista()
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    _lista = new InventarioWs().Lista().Result;
+                    _erroCarga = null;
+                }
+                catch (Exception ex)
+                {
+                    // Result wraps the real failure in an AggregateException.
+                    _erroCarga = "Não foi possível carregar os inventários abertos: " + ex.GetBaseException().Message;
+                }
+            });
+        }
+
+        // The message and the retry button are visible only after a failed load.
+        private void MostrarErroCarga()
+        {
+            _lblErro.Text = _erroCarga;
+            _lblErro.IsVisible = _erroCarga != null;
+            _btnTentarNovamente.IsVisible = _erroCarga != null;
+        }
     }
 }
